The document repository contract only answers one question at a time. A caller that checks a whole document must loop over its lines, keep track of which result belongs to which line, then ask about the shipping mode, state and document type separately and combine the three flags itself. We want the contract to answer for all lines of a document at once, for both new and existing documents, and for the three header codes together with one overall verdict. Each line's result must stay traceable to its line. Existing implementations and callers must keep working unchanged.

The contract is built from single questions. The line lookups that work on a document take one `IDocumentoLinea` and return one `LineaValida`, and `DameDatosModoEnvio`, `DameDatosTipoEstado` and `DameDatosTipoDocum` each return their own `ResultadoValidacion`. Nothing in the contract speaks about a document as a whole, although the edition lookup already takes a document number. The caller therefore has to do the assembling, and every caller that handles a full document has to do it again.

The awkward part for lines is correlation. `LineaValida` carries an article code, descriptions, a price and a date, all nullable, but no reference to the line that was asked about. If a result comes back with few or no fields filled, nothing in it says which line it came from, and two lines with the same article look alike. The batch result therefore has to pair each input line with its data. I add a small record, `LineaConDatos`, for that and leave `LineaValida` as it is, because its positional constructor is probably used by implementations.

The main constraint is compatibility. `IRepositorioDePedidosVenta` extends this interface, so a new abstract member would break whatever class implements it. I give the new members default bodies that call the existing single lookups. An implementation that does nothing gets correct behaviour, and one that wants to fetch all lines in a single query can supply its own version. The file already uses positional records, so the language version is recent enough for default interface members; the target runtime needs to support them too, which it probably does.

I considered extension methods in a static class. They would also leave implementers alone, but they could never be replaced by a better query in a concrete repository, and that is the most likely next step for a batch lookup. Default members keep that possibility open. The cost is that a default member is reachable only through the interface type, not through a variable of the concrete class. Code that depends on `IRepositorioDePedidosVenta` sees the new members by inheritance, so this should rarely matter.

Lines need two batch members because the single lookups come in two shapes: one for a document identified only by customer-style code and date, and one that also takes `p_tipo`, `p_ggxxxtip_cod` and `p_docum`. Merging them behind optional parameters would blur which lookup runs, so I mirror the existing pair and its parameter order. Both project with `Select` and finish with `ToList`, so the sequence is walked once, the lookups run before the method returns, and the order of the results is the order of the input.

Take a document with three lines A, B and C, where B yields a `LineaValida` with every field null. Today the caller makes three calls and must remember that the empty answer was the second one. With the new member it makes one call and receives three entries, the second having `Linea` equal to B and `Datos` holding the empty result. I deliberately do not decide that such a line is invalid: the contract says results may fill only some fields, and which of them are essential is for the caller to judge. An empty sequence gives an empty list with no lookup made.

For the header the verdict is clear, because each result has an `Ok` flag. Suppose the shipping mode and document type return `Ok` true and the state returns false. Today those are three separate objects and the caller combines them. `DameDatosCabeceraDocumento` returns a `CabeceraValida` holding all three, whose `Ok` is false. All three lookups always run, even after a failure, so a caller can report every wrong code at once and still has every description. `Ok` is computed from the parts and not passed in, so it cannot be constructed in contradiction to them.

Errors pass through untouched: if a lookup throws for one line, the whole batch call throws and no partial list is returned. By default the batch also costs as many lookups as there are lines, so it is a convenience until a repository overrides it. I add explicit imports for the collection types and `Select`, which are harmless if the project already imports them globally, and I extend the opening comment so that it mentions the whole-document lookups.

A test can use a small fake that implements only the single lookups and is called through the interface. It should pin down order and pairing for several lines including two equal ones, the empty sequence, that the edition variant forwards type, second code and number, and that the header `Ok` is true only when all three are. Mocking libraries may stub default members instead of running them, so a handwritten fake is the safer choice.

@@ -2,8 +2,12 @@
  * Declares lookups for document lines and document header codes. Every call is keyed by a group
  * code and a company code, and line lookups also take a numeric code and a date. Line lookups
  * return a LineaValida with all fields nullable. The three header lookups return a
- * ResultadoValidacion that pairs an optional description with an Ok flag.
+ * ResultadoValidacion that pairs an optional description with an Ok flag. Whole-document lookups
+ * gather those results for all lines or for the three header codes; their default bodies call the
+ * single lookups.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Dalrazo.Api.Abstracciones.B2B.Modelos;
 
 namespace Dalrazo.Api.Abstracciones.B2B.Repositorios;
@@ -41,6 +45,18 @@
                                             IDocumentoLinea p_linea);
    
    /// <summary>
+   /// Resolves all lines in the order received. Implementations may replace it with a single query.
+   /// </summary>
+   IReadOnlyList<LineaConDatos> DameDatosLineasFechaDocumento(string p_empgrupo_cod,
+                                                              string p_emp_cod,
+                                                              int p_ggclipr_cod,
+                                                              DateTime p_fecha,
+                                                              IEnumerable<IDocumentoLinea> p_lineas)
+      => p_lineas.Select(linea => new LineaConDatos(linea, DameDatosLineaFechaDocumento(
+                            p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, p_fecha, linea)))
+                 .ToList();
+
+   /// <summary>
    /// Adds the document type, its second code and the document number, which ties the lookup to one
    /// existing document.
    /// </summary>
@@ -53,6 +69,22 @@
                                                   DateTime p_fecha,
                                                   IDocumentoLinea p_linea);
    
+   /// <summary>
+   /// Same as DameDatosLineasFechaDocumento, but for the lines of one existing document.
+   /// </summary>
+   IReadOnlyList<LineaConDatos> DameDatosLineasEdicionFechaDocumento(string p_empgrupo_cod,
+                                                                     string p_emp_cod,
+                                                                     string p_tipo,
+                                                                     string p_ggxxxtip_cod,
+                                                                     int p_docum,
+                                                                     int p_ggclipr_cod,
+                                                                     DateTime p_fecha,
+                                                                     IEnumerable<IDocumentoLinea> p_lineas)
+      => p_lineas.Select(linea => new LineaConDatos(linea, DameDatosLineaEdicionFechaDocumento(
+                            p_empgrupo_cod, p_emp_cod, p_tipo, p_ggxxxtip_cod, p_docum,
+                            p_ggclipr_cod, p_fecha, linea)))
+                 .ToList();
+
    ResultadoValidacion DameDatosModoEnvio(string p_empgrupo_cod,
                                           string p_emp_cod,
                                           string p_ggmenvio_cod);
@@ -65,6 +97,20 @@
                                           string p_emp_cod,
                                           string p_tipo,
                                           string p_ggxxxtip_cod);
+
+   /// <summary>
+   /// Looks up the three header codes, always all of them, so every wrong code can be reported.
+   /// </summary>
+   CabeceraValida DameDatosCabeceraDocumento(string p_empgrupo_cod,
+                                             string p_emp_cod,
+                                             string p_ggmenvio_cod,
+                                             string p_ggestado_cod,
+                                             string p_tipo,
+                                             string p_ggxxxtip_cod)
+      => new CabeceraValida(DameDatosModoEnvio(p_empgrupo_cod, p_emp_cod, p_ggmenvio_cod),
+                            DameDatosTipoEstado(p_empgrupo_cod, p_emp_cod, p_ggestado_cod),
+                            DameDatosTipoDocum(p_empgrupo_cod, p_emp_cod, p_tipo, p_ggxxxtip_cod));
+
    /// <summary>
    /// Every field is nullable, so callers must handle results that fill only some of them.
    /// </summary>
@@ -77,4 +123,17 @@
 
    public record ResultadoValidacion(string? Descrip,
                                      bool Ok);
+
+   public record LineaConDatos(IDocumentoLinea Linea,
+                               LineaValida Datos);
+
+   /// <summary>
+   /// Ok is true only when the three header codes are.
+   /// </summary>
+   public record CabeceraValida(ResultadoValidacion ModoEnvio,
+                                ResultadoValidacion TipoEstado,
+                                ResultadoValidacion TipoDocum)
+   {
+      public bool Ok => ModoEnvio.Ok && TipoEstado.Ok && TipoDocum.Ok;
+   }
 }
